Both spreadsheet exports in this class lay out their sheet by hand. Each adds the same sheet, writes titles into numbered cells and sizes the columns. The worker template numbers all thirty-two columns with literals and resizes the sheet six times along the way, so inserting a title means renumbering everything after it, and the two exports can drift apart. Please put the sheet and header layout in one place and state the worker columns as a plain ordered list. The downloaded workbooks must stay as they are: same sheet name, titles, order and rows.

Both export methods in this class begin their workbook the same way. They set a counter to 1, add a worksheet called "First sheet", take its cell range, write one or more titles into row 1 and call autoFitWorksheet. The dimension export does this for a single title, "Personnel Number". The worker template does it for thirty-two titles. The steps are the same and only the titles differ, so this is duplicated layout code rather than two different pieces of logic.

The worker template is the more awkward of the two. Every title is tied to a literal column number, so the order of the columns is stated twice: once by the position of the line and once by the number in it. The counter there never changes from 1, so it looks like a row cursor but is really a constant. After "No of dependent" in column 27 the sheet is auto-fitted, and then again after each of the five titles that follow.

That shape makes the next change harder than it should be. If somebody wants a new title directly after "Last name" in column 4, every literal from 5 to 32 has to be moved up by one, which is twenty-eight hand changes. Missing one means two titles target the same cell and the later one silently wins, leaving a gap somewhere else. Nothing in the method would complain about it.

The way out I prefer is a small private method that takes the package and the titles, adds the sheet, writes the titles across the header row, auto-fits once and returns the worksheet. I call it addHeaderWorksheet. The column number then comes from the position of a title in the list, so there is only one statement of the order. The worker titles move to a static read-only array, workerTemplateHeaders, and the worker method is left with one call between opening the package and saving it.

I make the titles a params array. The dimension export has exactly one title, and passing "Personnel Number" directly reads better than wrapping it in an array at the call. The worker template passes its whole array through the same parameter, so one signature serves both without an overload.

I considered going further and sharing the memory stream and the package as well. The two methods part ways right after the header, though: the dimension export has to run its query and fill rows before saving, while the worker template saves at once. A shared wrapper would need a callback or a flag for that middle step, and that is more machinery than the duplication costs. Keeping the streams and the using blocks where they are also leaves their lifetimes untouched.

The helper stays an instance method. autoFitWorksheet is called unqualified from both instance methods, and whether it is static still has to be checked. An instance helper can call it either way, so this choice does not depend on the answer.

The dimension export also needs to know where the header went, because its counter starts on the header row and is raised before each record is written. With the header now written by the helper, leaving a bare 1 in the caller would hide that link. I introduce a private constant, HeaderRow, which the helper uses for the titles and the export uses as the starting value of its counter. The comment beside the counter is reworded to say so, since the header is no longer written on the lines just below it.

Take the dimension export with three employment records. Under the present lines the counter is 1, the title goes into row 1, column 1, and the records land in rows 2, 3 and 4. Under the new lines the helper writes "Personnel Number" at HeaderRow, column 1, which is the same cell. The counter starts at HeaderRow, so the first increment gives 2 and the records again fill rows 2 to 4. With no records, both versions leave only the title.

For the worker template, take "Location". Today it is written by an explicit assignment to row 1, column 28. In the array it is at index 27, and the loop writes headers[column - 1] at each column, so column 28 receives it again. At the ends, "Personnel Number" at index 0 goes to column 1 and "PastExperience" at index 31 goes to column 32. The loop runs while column is at most headers.Length, so the last title is included and nothing past the array is read.

Auto-fitting is the one point where the sequence of calls really changes. The worker template currently calls autoFitWorksheet six times, the last time after every title is in place. The new code calls it once, at that same final moment. The method probably sets widths from the cells as they stand, in which case the earlier calls are overwritten by the last one and the widths come out equal. That is worth confirming by looking at the method. In the dimension export the sheet is still fitted after the title and before any record is written, as now, so column width there keeps following the title only. Fitting after the data might look nicer, but that would change the output and does not belong here.

I copy the titles exactly, including uneven ones such as "Matrial status" and "MiddleName" next to "First name". Users may already have filled-in files based on these titles, and whatever reads them back may rely on the text or the order, so a spelling clean-up is a separate decision. The sheet name "First sheet" stays too; it is simply written once instead of twice.

Callers notice nothing. The class calls generateWorkerTemplate and downloadDimensionTemplate on itself without arguments, and both keep their names and signatures. In the dimension export I drop the local cell range, because only the record loop would still use it, and write through worksheet.Cells there, which addresses the same sheet. The comment at the top of the file says each method wraps its body in trace events. The helper does not do that, since it runs inside the traced body of whichever export calls it, so that comment has to speak of the two exports only.

A test should open each produced workbook and compare it with literal expectations. For the worker template that means one sheet named "First sheet", row 1 matching the thirty-two titles in order across columns 1 to 32, and nothing in column 33 or row 2. For the dimension export it means the title in the first cell and the first record in row 2. The expected titles should be spelled out in the test and not taken from the array, otherwise an accidental reordering would pass. Comparing column widths before and after would also settle the auto-fit question.

@@ -3,9 +3,9 @@
  * pre-filled and one header-only. The first method asks the user where to save, writes a
  * "Personnel Number" header, then runs a joined query over employment and worker records. It
  * writes one personnel number per row and passes the stream to the save handler. The second writes
- * a fixed header row of thirty-two worker columns and sends the file straight to the user. Each
- * method wraps its body in enter and exit trace events, so the exit event is written even when the
- * body throws.
+ * a fixed header row of thirty-two worker columns and sends the file straight to the user. Both get
+ * their sheet and header row from one shared helper. Each of the two wraps its body in enter and
+ * exit trace events, so the exit event is written even when the body throws.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,6 +16,22 @@
 
     public partial class RALRANORImportData : RunBaseBatch
     {
+        // The row that holds the column titles; data rows start directly below it.
+        private const int HeaderRow = 1;
+
+        // Titles of the worker template in column order: the first entry goes to column 1.
+        private static readonly string[] workerTemplateHeaders =
+        {
+            "Personnel Number", "First name", "MiddleName", "Last name",
+            "FirstNameAr", "MiddleNameAr", "LastNameAr", "Name sequence",
+            "Valid From", "Valid To", "Name Alias", "Old ID",
+            "EmplGroup", "CitizenshipCountryRegion", "MPReligionId", "MPEducationId",
+            "Gender", "BirthDate", "MPBloodType", "Matrial status",
+            "CalendarId", "Mobile", "Email", "ProbationEndDate",
+            "Workstart date", "Company", "No of dependent", "Location",
+            "CountryProfile", "MandatoryClearance", "MPCRMNo", "PastExperience"
+        };
+
         private void downloadDimensionTemplate()
         {
             DocuFileSaveResult fileUploadStorageResult;
@@ -41,14 +57,11 @@
                     var memoryStream = new System.IO.MemoryStream();
                     using (ExcelPackage package = new ExcelPackage(memoryStream))
                     {
-                        // Row 1 holds the header. The counter starts there and is incremented
-                        // before each data write, so the first record lands on row 2; three
-                        // records, for example, fill rows 2 to 4.
-                        int counter = 1;
-                        ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("First sheet");
-                        ExcelRange cells = worksheet.Cells;
-                        cells[counter, 1].Value = "Personnel Number";
-                        autoFitWorksheet(worksheet);
+                        // The helper writes the title to HeaderRow. The counter starts there and
+                        // is incremented before each data write, so the first record lands on
+                        // row 2; three records, for example, fill rows 2 to 4.
+                        ExcelWorksheet worksheet = addHeaderWorksheet(package, "Personnel Number");
+                        int counter = HeaderRow;
                         // Search starts iteration over employment and Join attaches the worker
                         // buffer to the same query, so both buffers move together on each NextRec.
                         hcmEmployment.Search(hcmEmployment.__tablehandle());
@@ -77,7 +90,7 @@
                             // The personnel number is fetched again by looking up the worker
                             // through the employment's Worker reference, rather than read from the
                             // joined worker buffer.
-                            cells[counter, 1].Value = HcmWorker.find(hcmEmployment.Worker).PersonnelNumber;
+                            worksheet.Cells[counter, 1].Value = HcmWorker.find(hcmEmployment.Worker).PersonnelNumber;
                         }
 
                         package.Save();
@@ -96,6 +109,23 @@
         }
 
         /// <summary>
+        /// Adds the sheet to the package, writes the titles across the header row from column 1 in
+        /// the order given, and fits the sheet once all of them are in place.
+        /// </summary>
+        private ExcelWorksheet addHeaderWorksheet(ExcelPackage package, params string[] headers)
+        {
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("First sheet");
+            ExcelRange cells = worksheet.Cells;
+            for (int column = 1; column <= headers.Length; column++)
+            {
+                cells[HeaderRow, column].Value = headers[column - 1];
+            }
+
+            autoFitWorksheet(worksheet);
+            return worksheet;
+        }
+
+        /// <summary>
         /// Writes only the header row, columns 1 through 32, so the sheet is an empty template. No
         /// records are queried and no save location is requested.
         /// </summary>
@@ -107,47 +137,7 @@
                 var memoryStream = new System.IO.MemoryStream();
                 using (ExcelPackage package = new ExcelPackage(memoryStream))
                 {
-                    int counter = 1;
-                    ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("First sheet");
-                    ExcelRange cells = worksheet.Cells;
-                    cells[counter, 1].Value = "Personnel Number";
-                    cells[counter, 2].Value = "First name";
-                    cells[counter, 3].Value = "MiddleName";
-                    cells[counter, 4].Value = "Last name";
-                    cells[counter, 5].Value = "FirstNameAr";
-                    cells[counter, 6].Value = "MiddleNameAr";
-                    cells[counter, 7].Value = "LastNameAr";
-                    cells[counter, 8].Value = "Name sequence";
-                    cells[counter, 9].Value = "Valid From";
-                    cells[counter, 10].Value = "Valid To";
-                    cells[counter, 11].Value = "Name Alias";
-                    cells[counter, 12].Value = "Old ID";
-                    cells[counter, 13].Value = "EmplGroup";
-                    cells[counter, 14].Value = "CitizenshipCountryRegion";
-                    cells[counter, 15].Value = "MPReligionId";
-                    cells[counter, 16].Value = "MPEducationId";
-                    cells[counter, 17].Value = "Gender";
-                    cells[counter, 18].Value = "BirthDate";
-                    cells[counter, 19].Value = "MPBloodType";
-                    cells[counter, 20].Value = "Matrial status";
-                    cells[counter, 21].Value = "CalendarId";
-                    cells[counter, 22].Value = "Mobile";
-                    cells[counter, 23].Value = "Email";
-                    cells[counter, 24].Value = "ProbationEndDate";
-                    cells[counter, 25].Value = "Workstart date";
-                    cells[counter, 26].Value = "Company";
-                    cells[counter, 27].Value = "No of dependent";
-                    autoFitWorksheet(worksheet);
-                    cells[counter, 28].Value = "Location";
-                    autoFitWorksheet(worksheet);
-                    cells[counter, 29].Value = "CountryProfile";
-                    autoFitWorksheet(worksheet);
-                    cells[counter, 30].Value = "MandatoryClearance";
-                    autoFitWorksheet(worksheet);
-                    cells[counter, 31].Value = "MPCRMNo";
-                    autoFitWorksheet(worksheet);
-                    cells[counter, 32].Value = "PastExperience";
-                    autoFitWorksheet(worksheet);
+                    addHeaderWorksheet(package, workerTemplateHeaders);
                     package.Save();
                 }
 
